The page window is a pooled frame, so one instance serves many windows in turn, yet its close and web-help buttons can keep what an earlier window attached. A window that asks for no close focus keeps the focus kind set before it. Web-help kinds stay registered when a new window sets its own or none, and removal is skipped if the title bar or web help is switched off by then. Each window should end up with only the focus and help kinds it asked for, and removal should work whatever the flags currently say. Existing calls must keep working.

UIPageWindow is a pooled object, so the same CloseListener and WebHelpListener outlive any single window. Whatever a setter attaches to them stays until something takes it off. The setters are therefore the place where one window's state has to give way to the next, and two of them do not manage that. The page view calls the web-help setter and the focus setter each time it sets up its window, so getting those calls right covers the normal path.

The clearest case is SetCloseFocusKind. It returns at once when the kind is UIFocusKind.NONE, and RemoveAllFocusInfo comes only after that return. Suppose one window sets some focus kind F and the next passes NONE. Today the second call does nothing, and the close button still carries F. The caller has said it wants no focus kind and gets the previous one. With the removal ahead of the check, the second call clears F and returns with nothing set. A kind other than NONE still clears first and then sets, exactly as before.

Web help has the same weakness in a less obvious form. SetOnClickWebHelpListener hides the button, returns early for a null kind or a switched-off flag, and otherwise calls SetWebHelp. It never removes kinds registered earlier. RemoveWebHelpKind takes a listener and an array of kinds, so registrations probably add up per kind. A window that registers A and B, followed by one that registers C, then leaves all three on the button unless someone removed A and B in between.

Removal cannot be relied on for that, because RemoveWebHelpListener decides from the flags as they are at that moment. If A and B are registered with UseTitleBar and UseWebHelp both true, and UseWebHelp is false when the removal comes, the method returns and both kinds stay. The flags belong to a data object the caller also holds, or to the next window if the frame has already been handed over. What matters is whether the kinds were registered, and nothing in the class records that.

So I keep a private list, mWebHelpKinds, filled right after SetWebHelp succeeds. Removal narrows the given array to kinds in that list and ignores the flags. In the example above, A and B are now removed with UseWebHelp false. The setter releases everything on the list before it does anything else, so the window with C ends up with C alone, and a window that passes null ends up with none. Copying the kinds into a list, instead of keeping the caller's array, means a later change to that array cannot make me forget what was registered.

I considered clearing both buttons inside SetWindowInfo, since that is where a frame takes on new data. But that method also serves as a plain layout refresh, and a caller that runs it again only to resize would lose its handlers. Putting the cleanup in the setters means it happens only when a caller states what it wants. Dropping the flag check from removal without a list would fix the skipped removal, but the setter would still not know what to release.

There are a few edge cases. Removing only some of the kinds leaves the others on the list, so the next setter call still releases them. An empty array registers nothing to track, and removing one no longer reaches RemoveWebHelpKind. Kinds attached to the button without going through this setter are not tracked, so RemoveWebHelpListener leaves them alone; I expect no caller does that, but it should be checked. Likewise, a focus kind placed on the close button by the prefab itself would now be cleared by NONE, as any other kind already clears it.

A test should set a focus kind, then NONE, and find none left. It should register A and B, switch UseWebHelp off, remove them, and find both gone. It should also register A and B, then C, and find only C, and repeat that with null and find nothing registered and the button hidden. The ordinary sequence of registering and then removing the same array should leave the button as it does today.

@@ -1,11 +1,13 @@
 /*
  * Lays out a pooled page-window frame from a UIPageWindowData. SetWindowInfo stores the data, then
  * positions and sizes the background widget, shows or hides the title bar and title label, and
- * toggles the web-help and close buttons. Every other setter reads the same stored data, so
+ * toggles the web-help and close buttons. Most other setters read the same stored data, so
  * SetWindowInfo must run first or mData is null. Awake hides the window, and only SetWindowInfo or
- * SetBackgroundSize shows it again.
+ * SetBackgroundSize shows it again. The frame is reused, so the web-help and focus setters first
+ * clear what an earlier window left on the buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPageWindow : UIPoolObject {
@@ -20,6 +22,11 @@
     /// that same data object.
     /// </summary>
     UIPageWindowData mData;
+    /// <summary>
+    /// The kinds SetOnClickWebHelpListener has registered on WebHelpListener and that have not been
+    /// removed since.
+    /// </summary>
+    readonly List<UIWebHelpKind> mWebHelpKinds = new List<UIWebHelpKind>();
 
     void Awake() {
         this.gameObject.SetActive(false);
@@ -50,6 +57,10 @@
     }
 
     public void SetOnClickWebHelpListener(UIWebHelpKind[] kind) {
+        // Kinds left by an earlier window go before anything else, so that a window which
+        // registers none does not inherit them.
+        this.ReleaseWebHelpKinds(mWebHelpKinds.ToArray());
+
         // The button is hidden first, so a null kind or a window without a title bar or web help
         // leaves it off.
         WebHelpListener.gameObject.SafeSetActive(false);
@@ -61,25 +72,41 @@
         WebHelpListener.gameObject.SafeSetActive(true);
 
         UIWebHelp.SetWebHelp(WebHelpListener, kind);
+        mWebHelpKinds.AddRange(kind);
 
         // Sets the button's anchors to update on enable, after it has been made active above.
         AnchorsController.SetAnchors(WebHelpListener, UIRect.AnchorUpdate.OnEnable);
     }
 
+    /// <summary>
+    /// Removes those of the given kinds that are registered. The flags in mData are not consulted,
+    /// since they may have changed after the registration.
+    /// </summary>
     public void RemoveWebHelpListener(UIWebHelpKind[] kind) {
-        if(null == kind || !mData.UseTitleBar || !mData.UseWebHelp) {
+        if (null == kind) {
+            return;
+        }
+
+        this.ReleaseWebHelpKinds(Array.FindAll(kind, mWebHelpKinds.Contains));
+    }
+
+    void ReleaseWebHelpKinds(UIWebHelpKind[] kind) {
+        if (kind.Length == 0) {
             return;
         }
 
         UIWebHelp.RemoveWebHelpKind(WebHelpListener, kind);
+        mWebHelpKinds.RemoveAll(registered => Array.IndexOf(kind, registered) >= 0);
     }
 
     public void SetCloseFocusKind(UIFocusKind kind) {
+        // Cleared for NONE as well, or the focus kind of an earlier window would stay on the button.
+        UIFocusInfo.RemoveAllFocusInfo(CloseListener);
+
         if (kind == UIFocusKind.NONE) {
             return;
         }
 
-        UIFocusInfo.RemoveAllFocusInfo(CloseListener);
         UIFocusInfo.SetFocusInfo(CloseListener, kind);
     }
 
